The site collection document composition report is scoped by farm, web application and site collection, but the three scopes are held as unrelated values. Moving a report to another farm leaves the old web application and site collection in place, so its parameters can describe a site collection that belongs to a different farm.

Callers should be able to change scope in one step, with narrower selections dropped when they no longer apply and kept when the same scope is refreshed. They should also be able to widen the report again. Assigning the individual values must keep working as it does today, and the ID descriptions should state their unselected value.

The class summary says the report is scoped by farm, web application and site collection. That is a hierarchy: a site collection lives in a web application, and a web application lives in a farm. The class records it as an ID and a name per level, six properties in all, and nothing ties the levels together. The constructor does give all of them a consistent unselected state, but after that every property goes its own way.

The trouble shows as soon as a report is pointed somewhere else. Take a report with FarmID 3 and FarmName "Farm A", WebAppID "w1" and WebApplicationName "Portal", SCID 12 and SiteCollectionName "Sales". A caller that moves it to farm 5 assigns FarmID and FarmName, and the report now says "Farm B" while still carrying "w1", "Portal", 12 and "Sales". Those four values belong to farm 3. The caller has to remember to reset each one, and has to know that the reset value is -1 for SCID but an empty string for the other three.

The obvious place for a remedy is the setters, so that assigning FarmID clears what lies beneath it. I decide against that for two reasons. The first is order: code that assigns the site collection before the farm works today, and it would silently lose the site collection if the farm setter started clearing things. Anything that restores a saved report through the properties would probably run into the same trap.

The second reason is the Serializable attribute on the class. The ID properties are auto-implemented, and giving them bodies would mean hand-written backing fields with different names. Field-based serialization goes by field names, so reports saved earlier might no longer load properly. I would have to check how reports are actually stored to be sure, but there is no need to take the risk. For the same reason I add no new state: methods store nothing, so the set of serialized fields stays what it is.

So the behaviour goes into methods that sit beside the setters. SelectFarm, SelectWebApplication and SelectSiteCollection each take an ID and a name together, which also keeps the two halves of a level from drifting apart. The first two clear the narrower levels when the selection moves. With the report above, SelectFarm(5, "Farm B") gives FarmID 5 and "Farm B", an empty WebAppID and WebApplicationName, SCID -1 and an empty SiteCollectionName.

Clearing unconditionally would be simpler, but it would be wrong for a common case. The property comments speak of values "at the last refresh", which suggests that the same scope gets written again with a possibly newer name. SelectFarm(3, "Farm A renamed") on the example report should therefore update the name and leave "w1" and 12 alone. I compare the incoming ID with the current one before assigning and clear only when they differ. The name takes no part in that decision, because a renamed farm is still the same farm.

Widening needs its own entry points. ClearWebApplication takes the report back to farm level, and ClearSiteCollection takes it back to web application level. ClearWebApplication calls ClearSiteCollection rather than repeating the two assignments, so the rule that a site collection never outlives its web application is written once. I leave out a method that clears the farm: a report with no farm is what the constructor already gives, and SelectFarm with -1 and an empty name reaches the same state from any selected farm.

The constructor can then lean on ClearWebApplication for the four narrower values instead of listing them again. The result is identical: WebAppID, WebApplicationName and SiteCollectionName are empty and SCID is -1. This keeps the definition of unselected for those levels in one place. The methods are not virtual, so calling one from the constructor brings no surprise from a derived class.

A few edge cases deserve a decision. WebAppID is a string, and I compare it with the ordinary inequality operator, so two spellings that differ only in letter case count as different web applications and the site collection is cleared. Dropping a selection that has to be made again seems safer than keeping one that may be wrong. I also do not reject selecting a web application while no farm is selected. The setters permit that combination today, and some callers may fill in levels in their own order. Null names are stored as given, again just as the setters do.

The comments need to keep up. The ID properties do not say what an unselected value looks like; only the constructor summary does. Each ID comment now names its own value, -1 or empty. The class summary also states the difference between the two routes, that the Select methods clear narrower scopes and the setters do not, since a reader who finds both would otherwise have to guess which one does what.

Tests should pin down the farm 3 to farm 5 move with all six values checked, and the same-ID call that changes only the name. The same pair is worth having for SelectWebApplication, where FarmID and FarmName must also survive. ClearSiteCollection should leave the web application alone, and ClearWebApplication should leave the farm alone. One test on a fresh instance should confirm the unselected defaults, and another should assign FarmID directly and confirm that the narrower values stay put, because that is the behaviour existing callers depend on.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Site collection document composition, scoped by farm, web application and site collection.
     /// It shares the FarmDocumentGrowth data source with the farm-level composition report.
+    /// The Select methods clear the narrower scopes that no longer apply; the property setters
+    /// change one value only.
     /// </summary>
     [Serializable]
     public class SiteCollectionDocumentComposition_Report : Report
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// The ID of the farm at the last refresh.
+        /// The ID of the farm at the last refresh, or -1 when no farm is selected.
         /// </summary>
         [DataMember]
         public int FarmID { get; set; }
@@ -53,7 +55,7 @@
         public string FarmName { get; set; }
 
         /// <summary>
-        /// The ID of the web application at the last refresh.
+        /// The ID of the web application at the last refresh, or empty when none is selected.
         /// </summary>
         [DataMember]
         public string WebAppID { get; set; }
@@ -66,7 +68,7 @@
         public string WebApplicationName { get; set; }
 
         /// <summary>
-        /// The ID of the site collection at the last refresh.
+        /// The ID of the site collection at the last refresh, or -1 when none is selected.
         /// </summary>
         [DataMember]
         public int SCID { get; set; }
@@ -90,8 +92,67 @@
         {
             FarmID = -1;
             FarmName = String.Empty;
+            ClearWebApplication();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects a farm. Moving to another farm also clears the web application and the
+        /// site collection; selecting the same farm again only updates its name.
+        /// </summary>
+        public void SelectFarm(int farmID, string farmName)
+        {
+            if (farmID != FarmID)
+            {
+                ClearWebApplication();
+            }
+
+            FarmID = farmID;
+            FarmName = farmName;
+        }
+
+        /// <summary>
+        /// Selects a web application in the current farm. Moving to another web application also
+        /// clears the site collection; selecting the same one again only updates its name.
+        /// </summary>
+        public void SelectWebApplication(string webAppID, string webApplicationName)
+        {
+            if (webAppID != WebAppID)
+            {
+                ClearSiteCollection();
+            }
+
+            WebAppID = webAppID;
+            WebApplicationName = webApplicationName;
+        }
+
+        /// <summary>
+        /// Selects a site collection in the current web application.
+        /// </summary>
+        public void SelectSiteCollection(int siteCollectionID, string siteCollectionName)
+        {
+            SCID = siteCollectionID;
+            SiteCollectionName = siteCollectionName;
+        }
+
+        /// <summary>
+        /// Widens the report to the farm by clearing the web application and the site collection.
+        /// </summary>
+        public void ClearWebApplication()
+        {
             WebAppID = String.Empty;
             WebApplicationName = String.Empty;
+            ClearSiteCollection();
+        }
+
+        /// <summary>
+        /// Widens the report to the web application by clearing the site collection.
+        /// </summary>
+        public void ClearSiteCollection()
+        {
             SCID = -1;
             SiteCollectionName = String.Empty;
         }
